The step tests spell out the same access credentials by hand in almost every step they build. The access token and secret appear as literals in the Twitter stand-in's setup, in each Announce, GetUpdates and GetReplies step, and in the direct client call. GetReplies also repeats the user name and password each time. Tests that are about since-ids, paging or failure are buried under this boilerplate, and changing a credential means touching every copy. I want each credential written once and each test to show only what it varies. Every existing check must stay as strict as it is.

The class starts one TwitterServer in its static constructor and gives it the consumer key and secret, an access token "access-token", an access secret "access-secret", a request token and a PIN. Most of the tests then build steps that have to sign with exactly that token and secret, or the stand-in refuses them. So the pair "access-token" and "access-secret" appears as string literals in the server setup, in the signed Announce of the first two tests, in both GetUpdates steps, in all three GetReplies steps, and in the meldaza.SetCredentials call. The GetReplies steps also repeat UserName = "alice" and Password = "secret" every time.

The repetition costs two things. First, it hides the point of each line. In GetRepliesMapsEveryPage the three Run calls differ only in LastId, and in the failing-page case only in which CrmService is passed. Yet each one is a long object initializer in which the meaningful argument sits among four unchanging ones. Second, the server's credentials and the steps' credentials are linked only by the same spelling in many places. If one copy drifts, the test fails with a 401 and nothing points to the cause.

I want the token and secret as two private constants. The static constructor will use them when it creates the server, so the server and the steps visibly share one source. Beside the constants I want three small static factories, one for each kind of step that is signed with the access credentials. Each takes only the value the tests actually vary: the announcement text for Announce, and LastId for GetUpdates and GetReplies. Each returns the concrete step type. Returning the concrete type matters, because Program.Run is probably overloaded or generic on the step type. A factory typed as some shared base could change which overload binds. Returning Announce, GetUpdates and GetReplies keeps every call resolving exactly as it does now.

I considered a single generic helper, or a base-class setter that stamps Token and TokenSecret onto any step. The code suggests this, since all three types carry those two properties. But I cannot rely on a shared base type that exposes them, and a reflection-style setter would be harder to read than the initializers it replaces. Three one-line factories are plain and obviously correct. The unsigned cases stay as literal initializers on purpose, because their difference from the signed shape is the thing under test. These are the Announce without credentials in AnnounceFailsWithoutConfigurationOrCredentials, the Announce with Pin and OAuthToken, and the Announce with the wrong secret.

For the wrong-secret case I only swap the token literal for the constant and keep TokenSecret = "wrong" inline. The test still proves that a correct token with a bad secret is refused with the message "401". Now it also says plainly which half is wrong. The direct client call in the first test passes the access token and secret to SetCredentials, so those two arguments also become the constants. The consumer key and secret, and the null positions, stay exactly as they are.

Nothing about the values sent changes. Take the first test's Run call. Today it builds Announce with Announcement "Open 9 & 5, 100% sure", Token "access-token" and TokenSecret "access-secret". With the factory, the call passes only the text, and the object that reaches Program.Run has the same three property values. For GetReplies with lastId "12", for example, the present initializer gives LastId "12", UserName "alice", Password "secret", Token "access-token" and TokenSecret "access-secret". The factory given "12" produces an object with those same five values.

All assertions stay untouched. That covers the posted screen name and text, the stored status id, the 25 replies and the two contact nicknames. It also covers the idempotent second GetReplies, the failing-page case that must return the old lastId and map no reply, the ordered update texts, and the count of two updates after the second run. The Missing entry for page 2 still builds its path from lastId the same way. The failing run still goes against a fresh CRM from Program.CreateCrm.

One edge I check is ordering in the static constructor. Const fields are compile-time constants and are inlined, so using them inside the static constructor needs no initialization order. The Twitter field is still assigned before Start and before the environment variable is set, exactly as now. The factories are static and touch no state, so they are safe to call from any test method, including in parallel.

There is a naming wrinkle. Announce is already a type name, so a method called Announce inside the test class would be easy to confuse with the type in expressions like new Announce. The factories therefore get names that say they produce signed steps and don't shadow the types. This also makes each call site read as the test intends: a step signed with the stand-in's access credentials.

What should the tests pin down after this? The same things they already check. The signed steps still reach the stand-in and are accepted. The unsigned and wrongly signed steps are still refused or fail. The since-id and paging behaviour of GetReplies and GetUpdates is unchanged. Because the server and the steps now draw from one pair of constants, a future change to the access credentials happens in one place. A 401 in a signed test can then only come from the step logic, not from a mistyped literal.

The scope stays inside this test class. No production type changes, no step property is renamed, and the values Program.Run receives are identical. The refactor replaces seven repeated initializers with short factory calls, adds two constants and three factories near the top, and leaves every check as strict as before.

@@ -13,13 +13,34 @@
 /// </summary>
 public class StepTests
 {
+    private const string AccessToken = "access-token";
+    private const string AccessSecret = "access-secret";
+
     private static readonly TwitterServer Twitter;
 
     static StepTests()
     {
-        Twitter = new TwitterServer(0, "alice", "consumer-key", "consumer-secret", "access-token", "access-secret", "request-token", "1234");
+        Twitter = new TwitterServer(0, "alice", "consumer-key", "consumer-secret", AccessToken, AccessSecret, "request-token", "1234");
         Twitter.Start();
         Environment.SetEnvironmentVariable("TWITTER_URL", Twitter.Url);
+    }
+
+    /// <summary>An announcement signed with the stand-in's access token.</summary>
+    private static Announce SignedAnnounce(string announcement)
+    {
+        return new Announce { Announcement = announcement, Token = AccessToken, TokenSecret = AccessSecret };
+    }
+
+    /// <summary>A replies step for alice, signed with the stand-in's access token.</summary>
+    private static GetReplies SignedReplies(string lastId)
+    {
+        return new GetReplies { LastId = lastId, UserName = "alice", Password = "secret", Token = AccessToken, TokenSecret = AccessSecret };
+    }
+
+    /// <summary>An updates step signed with the stand-in's access token.</summary>
+    private static GetUpdates SignedUpdates(string lastId)
+    {
+        return new GetUpdates { LastId = lastId, Token = AccessToken, TokenSecret = AccessSecret };
     }
 
     [Fact]
@@ -27,13 +48,13 @@
     {
         CrmService crmService = Program.CreateCrm();
 
-        Assert.Equal("Success", Program.Run(crmService, new Announce { Announcement = "Open 9 & 5, 100% sure", Token = "access-token", TokenSecret = "access-secret" }));
+        Assert.Equal("Success", Program.Run(crmService, SignedAnnounce("Open 9 & 5, 100% sure")));
         Status posted = Twitter.Statuses.Last();
         Assert.Equal(("alice", "Open 9 & 5, 100% sure"), (posted.ScreenName, posted.Text));
         Assert.Equal(posted.Id.ToString(), crmService.Records.Single(r => r.Name == "meldaza_announcement")["meldaza_statusid"]);
 
         meldaza twitter = new meldaza();
-        twitter.SetCredentials("consumer-key", "consumer-secret", null, "access-token", "access-secret", null);
+        twitter.SetCredentials("consumer-key", "consumer-secret", null, AccessToken, AccessSecret, null);
         twitter.Update("1+1=2 & more", "web");
         Assert.Equal("1+1=2 & more", Twitter.Statuses.Last().Text);
     }
@@ -45,7 +66,7 @@
         CrmService crmService = Program.CreateCrm();
         crmService.Records.RemoveAll(r => r.Name == "elronex_integrationconfiguration" && (string)r["elronex_name"] == "Twitter.Update");
 
-        Assert.Equal("Fail", Program.Run(crmService, new Announce { Announcement = "not posted", Token = "access-token", TokenSecret = "access-secret" }));
+        Assert.Equal("Fail", Program.Run(crmService, SignedAnnounce("not posted")));
         Assert.Equal("Fail", Program.Run(Program.CreateCrm(), new Announce { Announcement = "not posted" }));
         Assert.Equal(posted, Twitter.Statuses.Count);
     }
@@ -60,17 +81,17 @@
         }
         CrmService crmService = Program.CreateCrm();
 
-        string newest = Program.Run(crmService, new GetReplies { LastId = lastId, UserName = "alice", Password = "secret", Token = "access-token", TokenSecret = "access-secret" });
+        string newest = Program.Run(crmService, SignedReplies(lastId));
         Assert.Equal(Twitter.Statuses.Last().Id.ToString(), newest);
         Assert.Equal(25, crmService.Records.Count(r => r.Name == "meldaza_reply"));
         Assert.Equal(new[] { "bob", "carol" }, crmService.Records.Where(r => r.Name == "contact").Select(r => (string)r["nickname"]).OrderBy(n => n));
 
-        Assert.Equal(newest, Program.Run(Program.CreateCrm(), new GetReplies { LastId = newest, UserName = "alice", Password = "secret", Token = "access-token", TokenSecret = "access-secret" }));
+        Assert.Equal(newest, Program.Run(Program.CreateCrm(), SignedReplies(newest)));
 
         // A later page that fails keeps LastId, and no page is mapped twice.
         Twitter.Missing.Add("/statuses/replies.xml?since_id=" + lastId + "&page=2");
         CrmService failed = Program.CreateCrm();
-        Assert.Equal(lastId, Program.Run(failed, new GetReplies { LastId = lastId, UserName = "alice", Password = "secret", Token = "access-token", TokenSecret = "access-secret" }));
+        Assert.Equal(lastId, Program.Run(failed, SignedReplies(lastId)));
         Assert.DoesNotContain(failed.Records, r => r.Name == "meldaza_reply");
     }
 
@@ -83,17 +104,17 @@
         Status second = Twitter.Post("alice", "second");
         CrmService crmService = Program.CreateCrm();
 
-        Assert.Equal(second.Id.ToString(), Program.Run(crmService, new GetUpdates { LastId = lastId, Token = "access-token", TokenSecret = "access-secret" }));
+        Assert.Equal(second.Id.ToString(), Program.Run(crmService, SignedUpdates(lastId)));
         Assert.Equal(new[] { "second", "first" }, crmService.Records.Where(r => r.Name == "meldaza_update").Select(r => (string)r["meldaza_text"]));
 
-        Assert.Equal(second.Id.ToString(), Program.Run(crmService, new GetUpdates { LastId = lastId, Token = "access-token", TokenSecret = "access-secret" }));
+        Assert.Equal(second.Id.ToString(), Program.Run(crmService, SignedUpdates(lastId)));
         Assert.Equal(2, crmService.Records.Count(r => r.Name == "meldaza_update"));
     }
 
     [Fact]
     public void OAuthRefusesABadSecretAndExchangesAPin()
     {
-        WebException refused = Assert.Throws<WebException>(() => Program.Run(Program.CreateCrm(), new Announce { Announcement = "refused", Token = "access-token", TokenSecret = "wrong" }));
+        WebException refused = Assert.Throws<WebException>(() => Program.Run(Program.CreateCrm(), new Announce { Announcement = "refused", Token = AccessToken, TokenSecret = "wrong" }));
         Assert.Equal("401", refused.Message);
 
         Assert.Equal("Success", Program.Run(Program.CreateCrm(), new Announce { Announcement = "with a PIN", Pin = "1234", OAuthToken = "request-token" }));
